The backside helium check marks the flow as out of range on the very first poll that touches a threshold, so a brief dip or spike, such as while flow is still building up, counts the same as a real leak. Let a tool's device configuration state how long the flow must stay out of range before it is flagged and logged. Supplies without that setting must behave as they do today.

Monitor decides from a single sample. If the controller feedback is at or below a positive MinFlowThreshold, or at or above a positive MaxFlowThreshold, OutOfRange becomes true in that same pass and a message goes to the log. Helium flow does not jump to its final value when a valve opens, so a minimum threshold can trip simply because the gas has not arrived yet. The process module exposes this flag as BackSideHeOutOfRange, so whatever reads it there probably reacts to a transient as if it were a fault.

I want a hold time per supply, in milliseconds, read from the same XML node that already provides the id, display and schematicId. It belongs there because how long flow takes to settle is mostly a matter of the hardware. Changing SetFlowThreshold to carry it would push the decision onto every caller. Counting polls instead of time would be simpler, but the result would then depend on how often Monitor runs, so I prefer a Stopwatch. The value is also a settable property beside the thresholds, in case code needs to adjust it.

In Monitor the two comparisons keep their order and their inclusive bounds, but they now only pick the message text. If there is no message, the stopwatch is reset and OutOfRange is cleared at once. Otherwise the stopwatch starts if it is not already running, and the flag and the log entry follow only when the elapsed time has reached the delay. Moving straight from below the minimum to above the maximum does not restart the wait, because the flow has been bad throughout. A changed setpoint does not restart it by itself either; only an in-range pass does.

Take thresholds of 5 and 50 and a feedback of 3. Today the first pass sets OutOfRange and logs "Backside Helium Flow: 3 exceed min threshold value: 5". With a delay of 2000, that first pass leaves the flag false and logs nothing; if the feedback is still 3 on a pass at least 2000 ms later, the flag is set and the same text is logged. If it reads 20 in between, the stopwatch goes back to zero and a later dip has to last the full time again. With no delay configured, the elapsed time of the first pass already satisfies a limit of 0, so the result matches today's.

GetAttribute returns an empty string for a missing attribute, and a failed int.TryParse leaves 0, so both a missing and a malformed value fall back to flagging immediately, which is the cautious side. A negative number acts the same way. A test should pin down the immediate flag without the setting, the held-back flag and log entry with it, the restart after an in-range reading, and the instant clearing once flow recovers.

@@ -47,12 +47,24 @@
         public float MaxFlowThreshold { get; set; }
         public bool OutOfRange { get; private set; }
 
+        /// <summary>
+        /// Time in milliseconds the flow must stay out of range before OutOfRange is set. Read from
+        /// the optional outOfRangeDelay attribute; 0 sets it on the first out-of-range pass.
+        /// </summary>
+        public int OutOfRangeDelay { get; set; }
+        private readonly System.Diagnostics.Stopwatch _outOfRangeTimer = new System.Diagnostics.Stopwatch();
+
         public IoBacksideHe(string module, XmlElement node, string ioModule = "")
         {
             Module = module;
             Name = node.GetAttribute("id");
             Display = node.GetAttribute("display");
             DeviceID = node.GetAttribute("schematicId");
+
+            // A missing or malformed attribute leaves the delay at 0.
+            int delay;
+            int.TryParse(node.GetAttribute("outOfRangeDelay"), out delay);
+            OutOfRangeDelay = delay;
 
             _DownValve = ParseDeviceNode<IoValve>(Module, "downvalve", node);
             _UpValve = ParseDeviceNode<IoValve>(Module, "upvalve", node);
@@ -76,20 +88,32 @@
             {
                 // The min test runs first and both tests are inclusive. For example, with min 5
                 // and max 50, a feedback of 5 or 50 is out of range, and a feedback of 20 clears
-                // OutOfRange.
+                // OutOfRange. An out-of-range feedback sets it once it has lasted OutOfRangeDelay.
+                string outOfRangeInfo = null;
                 if (MinFlowThreshold > 0 && _mfc.FeedBack <= MinFlowThreshold)
                 {
-                    OutOfRange = true;
-                    _noRepeatLog(eEvent.ION_UNUSED_1017, $"Backside Helium Flow: {_mfc.FeedBack} exceed min threshold value: {MinFlowThreshold}");
+                    outOfRangeInfo = $"Backside Helium Flow: {_mfc.FeedBack} exceed min threshold value: {MinFlowThreshold}";
                 }
                 else if (MaxFlowThreshold > 0 && _mfc.FeedBack >= MaxFlowThreshold)
                 {
-                    OutOfRange = true;
-                    _noRepeatLog(eEvent.ION_UNUSED_1017, $"Backside Helium Flow: {_mfc.FeedBack} exceed max threshold value: {MaxFlowThreshold}");
+                    outOfRangeInfo = $"Backside Helium Flow: {_mfc.FeedBack} exceed max threshold value: {MaxFlowThreshold}";
+                }
+
+                if (outOfRangeInfo == null)
+                {
+                    _outOfRangeTimer.Reset();
+                    OutOfRange = false;
                 }
                 else
                 {
-                    OutOfRange = false;
+                    if (!_outOfRangeTimer.IsRunning)
+                        _outOfRangeTimer.Start();
+
+                    if (_outOfRangeTimer.ElapsedMilliseconds >= OutOfRangeDelay)
+                    {
+                        OutOfRange = true;
+                        _noRepeatLog(eEvent.ION_UNUSED_1017, outOfRangeInfo);
+                    }
                 }
             }
 
